The lenient parsing of stored screen JSON is written out twice, once for the organisation metadata and once for the widget list, so the two can drift apart. The rule for blank, null or malformed JSON should live in one place, with results unchanged for callers.

ReadConfig and ReadWidgets have the same body with a different type filled in. Each returns a fresh instance when the string is blank, deserialises with JsonOpts, swaps a literal JSON null for a fresh instance, and turns a JsonException into a fresh instance as well. The comment in ReadWidgets even says it follows the same rule as ReadConfig, but only that comment holds the two together. If someone adjusts what counts as unreadable in one of them, the other silently keeps the old behaviour, and one screen row ends up parsed under two policies.

I want the rule in one private generic method, ReadOrNew, with both public readers handing it their type. A constraint of class and new() is enough, because both results are reference types that the present code already builds with an empty constructor call. Passing in a fallback factory would also work, but both fallbacks are just a new empty object, so it would add a parameter with nothing to vary. I keep ReadConfig and ReadWidgets public with their current signatures, since other code probably calls them, and their names say which column is meant.

The catch must stay limited to JsonException. Widening it would hide failures that surface today, such as an unsupported type, and that would be a change of behaviour rather than a tidy-up. The fallback also has to be a new object on every call, never a shared one, because the widget list is mutable and a caller could add to it.

For example, ReadWidgets("null") gives an empty list now, through the null-coalescing branch, and gives an empty list afterwards through the same branch in the shared method. ReadConfig("{bad") throws inside the deserialiser, is caught and yields a default HmiScreenConfig, before and after alike. A test should pin blank, "null", malformed and valid input for both readers, and check that two blank reads return distinct instances.

@@ -182,19 +182,14 @@
     /// <summary>Reads the organisation JSON; a blank or unreadable value means no metadata.</summary>
     public static HmiScreenConfig ReadConfig(string? json)
     {
-        if (string.IsNullOrWhiteSpace(json)) return new HmiScreenConfig();
-        // A JSON literal null deserialises to null and is replaced by an empty config.
-        try { return JsonSerializer.Deserialize<HmiScreenConfig>(json, JsonOpts) ?? new HmiScreenConfig(); }
-        catch (JsonException) { return new HmiScreenConfig(); }
+        return ReadOrNew<HmiScreenConfig>(json);
     }
 
     public static List<HmiWidgetDto> ReadWidgets(string? json)
     {
-        if (string.IsNullOrWhiteSpace(json)) return new List<HmiWidgetDto>();
         // Same lenient rule as ReadConfig: blank, null or malformed JSON yields an empty widget
         // list.
-        try { return JsonSerializer.Deserialize<List<HmiWidgetDto>>(json, JsonOpts) ?? new List<HmiWidgetDto>(); }
-        catch (JsonException) { return new List<HmiWidgetDto>(); }
+        return ReadOrNew<List<HmiWidgetDto>>(json);
     }
 
     public static HmiScreenDto MapToDto(HmiScreen s)
@@ -221,4 +216,15 @@
             Extra = config.Extra
         };
     }
+
+    /// <summary>
+    /// The lenient rule shared by both JSON columns: blank or malformed JSON gives a new, empty T.
+    /// </summary>
+    private static T ReadOrNew<T>(string? json) where T : class, new()
+    {
+        if (string.IsNullOrWhiteSpace(json)) return new T();
+        // A JSON literal null deserialises to null and is replaced by an empty instance.
+        try { return JsonSerializer.Deserialize<T>(json, JsonOpts) ?? new T(); }
+        catch (JsonException) { return new T(); }
+    }
 }
